Two of our refusal tests can pass when the server is wrong. The check that a refused user create leaves nothing in the audit trail also succeeds if the trail comes back empty. The robot log test sends its unknown-key post with the accepted log's message, after the listing has been read, so a server that answers 401 but stores the log anyway goes unnoticed.

Both tests should fail in those situations. The asset wording test should also report a failed asset creation directly. Every existing check has to stay.

Two tests here assert the refusal of a post, and in both the status code is checked properly. What is weak is the other half, the claim that the refused request left nothing behind. A check of absence is only worth something when the place being searched would have shown the thing had it been there, and neither test establishes that at present.

In the refused create, the server answers 400, the audit log is listed, and the only assertion on that listing is that no entry's Parameters contain the refused name. Take a refused name of u1a2b3c4d and suppose the listing's value is an empty array, because entries have stopped being written or the listing has gone wrong. There is nothing to match, the assertion holds, and the test is green. The same happens if the listing lags and ends before the refused create. The test cannot tell a clean trail from a dead one.

The robot log test has a problem of order and of identity. It posts the accepted log, reads odata/RobotLogs, finds the message, and only then posts with an unknown key. Say the message is "Robot log 5e0c" for short: the unknown-key post carries that same text. If the server stored the log and then answered 401, the listing in hand would predate it, and even a later listing would show a message the test already expects. So the 401 is pinned, but whether the log was turned away is not.

For the audit trail I want a control: something that is certainly audited, done after the refusal and looked up in the same listing. An asset creation is the natural choice, because the neighbouring test already relies on a created asset's name turning up in Parameters. With a control named Control9f8e7d, an empty listing now fails at the lookup of the control, before the absence check is reached. A healthy listing holds the control and no u1a2b3c4d, and passes. Creating the control after the refused request matters, since finding it then shows that the listing extends beyond that moment.

I considered a successful user creation as the control instead, as it is closer to what is refused. It would say more, since it would also prove that user creations are audited with their name. But these lines do not show that a user's name lands in Parameters; it probably does, yet I would be resting a control on an assumption. The asset's behaviour is already asserted, so the control rests on something known. Merely checking that the listing answers 200 would be weaker still, as an empty trail can come with a 200.

Making that asset would be the third copy of the same request body, so I put it in CreateAssetAsync, next to the helper that creates users and in its shape: it signs in by itself, asserts 201 and returns the id and the name. The two tests that create assets today use it too, which guarantees that the control is the same kind of request whose auditing they verify. The name keeps its per-test prefix and the six random characters, and the body is unchanged, so what they look for in the trail stays as it is.

One small consequence is an improvement in the wording test. It currently discards the status of its asset creation, so a refused creation would surface later as a puzzling failure of Single. Through the helper it fails at once on the status. The id it compares with EntityId is the same value, cast to long in the helper rather than at the assertion.

For the robot log, I give the unknown key a message of its own and send it first. The accepted log follows, and the listing is read once after both. With a refused message "Refused log 77aa" and an accepted "Robot log 5e0c", a server that wrongly stores the first now shows it in the listing, and the absence check fails. The accepted message serves as the control here without any extra request, because it is sent later than the refused one and must be found.

Moving the unknown-key post ahead of the accepted one does not weaken the 401 check: the robot row and its login are already inserted by then, and the unknown key is still a fresh GUID that matches neither. The accepted post still has to give 200 and still has to be found by its exact message. I leave that lookup as Contains instead of demanding exactly one, since how often a log may be listed is a separate question.

What these tests should pin down afterwards is therefore both halves of a refusal: the status, and the absence of any trace in a listing shown to be live. One limit remains: the asset control proves that the trail works, not that user creations in particular are audited. That would need its own test once the content of those entries is confirmed.

@@ -41,6 +41,19 @@
             return ((long)user["Id"], name);
         }
 
+        /// <summary>A global text asset made by the tenant's admin, its name starting with the prefix; its id and name.</summary>
+        private async Task<(long Id, string Name)> CreateAssetAsync(string prefix)
+        {
+            // The random suffix lets a test find the asset's own entry in the shared audit trail.
+            var name = prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+            var (status, asset) = await _server.PostAsync("odata/Assets", new
+            {
+                Name = name, ValueScope = "Global", ValueType = "Text", StringValue = "abc"
+            }, await _server.LogInAsync());
+            Assert.Equal(HttpStatusCode.Created, status);
+            return ((long)asset["Id"], name);
+        }
+
         [Fact]
         public async Task WhatTheCallersRolesDoNotGrantIsRefusedWith403()
         {
@@ -58,9 +71,7 @@
         public async Task AnAuditedActionIsListedInTheAuditLogsAndTheirExport()
         {
             var token = await _server.LogInAsync();
-            var name = "Audited" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var (status, _) = await _server.PostAsync("odata/Assets", new { Name = name, ValueScope = "Global", ValueType = "Text", StringValue = "abc" }, token);
-            Assert.Equal(HttpStatusCode.Created, status);
+            var (_, name) = await CreateAssetAsync("Audited");
 
             var (_, logs) = await _server.GetAsync("odata/AuditLogs", token);
             // Single fails if no entry or more than one entry mentions the name, so the creation
@@ -80,14 +91,13 @@
         public async Task AnAssetsCreationIsWordedWithItsNameAndId()
         {
             var token = await _server.LogInAsync();
-            var name = "Worded" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            var (_, asset) = await _server.PostAsync("odata/Assets", new { Name = name, ValueScope = "Global", ValueType = "Text", StringValue = "abc" }, token);
+            var (id, name) = await CreateAssetAsync("Worded");
 
             var (_, logs) = await _server.GetAsync("odata/AuditLogs", token);
             var log = logs["value"].Single(l => ((string)l["Parameters"]).Contains(name));
             // The text joins the acting user, the verb, the entity kind and the asset's name.
             Assert.Equal("admin created asset " + name, (string)log["OperationText"]);
-            Assert.Equal((long)asset["Id"], (long)log["EntityId"]);
+            Assert.Equal(id, (long)log["EntityId"]);
         }
 
         [Fact]
@@ -103,7 +113,12 @@
             }, token);
             Assert.Equal(HttpStatusCode.BadRequest, status);
 
+            // An asset made after the refusal is the control: an empty or outdated trail would
+            // lack the refused name too, but it would also lack this one.
+            var (_, control) = await CreateAssetAsync("Control");
+
             var (_, logs) = await _server.GetAsync("odata/AuditLogs", token);
+            Assert.Contains(logs["value"], l => ((string)l["Parameters"]).Contains(control));
             // No audit entry may mention the refused user's name.
             Assert.DoesNotContain(logs["value"], l => ((string)l["Parameters"]).Contains(name));
         }
@@ -130,15 +145,20 @@
                 command.ExecuteNonQuery();
             }
 
+            // A key with no matching robot login gets 401. Its message differs from the accepted
+            // one, so the two can be told apart in the listing.
+            var refused = "Refused log " + Guid.NewGuid();
+            Assert.Equal(HttpStatusCode.Unauthorized, await PostLogAsync(Guid.NewGuid().ToString(), refused));
+
             var message = "Robot log " + key;
             // The log is accepted with 200 and then must appear among the robot logs the admin
-            // reads.
+            // reads. It is sent after the refused one, so finding it shows that the listing
+            // reaches past the refusal.
             Assert.Equal(HttpStatusCode.OK, await PostLogAsync(key, message));
             var (_, logs) = await _server.GetAsync("odata/RobotLogs", await _server.LogInAsync());
             Assert.Contains(logs["value"], l => (string)l["Message"] == message);
-
-            // A key with no matching robot login gets 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, await PostLogAsync(Guid.NewGuid().ToString(), message));
+            // The refused log must not have been stored.
+            Assert.DoesNotContain(logs["value"], l => (string)l["Message"] == refused);
         }
 
         private async Task<HttpStatusCode> PostLogAsync(string robotKey, string message)
